Filling a DesignMIQHeater from a domain object is spelled out twice, once in Copy and once in Map(source). The two are meant to match exactly after their first step, yet nothing but a comment keeps them in line, so a property added to one and forgotten in the other silently stays at its default on that path. We want the common fill to be stated once, in clear stages for values, related objects and segment lists. Both methods must keep their signatures, their differing first step, their order of work and their results.

Map(source) opens with a null check, calls AddTypeIDValue, and then performs a long fill: two new lists, thirty scalar assignments, three related objects and two list transfers. Copy opens with CopyTypeIDValue and does the same work again. The comment in Map(source) says so outright: every step after the first matches Copy exactly. That sentence is the only thing holding the two sequences together, and a comment can't fail a build.

The danger lies in the next change rather than in today's results. If someone adds a property and assigns it only in Copy, a heater that arrives through Map(source) carries the type's default instead. Nothing throws, because an unset double is simply 0 and an unset string is null. For a record made largely of electrical figures, a zero that looks like a value is a bad way to learn that a line was forgotten, so I want the structure to rule it out.

It matters which path a heater takes, and that isn't obvious from outside. DesignSegmentMIQHeater builds its heater through CreateIfNotNull, and Circuit holds a list of these heaters. CreateIfNotNull probably ends up in one of the two fill methods, but which one is a decision of the base class. A reader of those callers has no reason to suspect that two separate assignment lists are in play, so any drift would show up as a difference between routes to the same record.

The simplest idea is to let Map(source) call Copy, or the other way round. I reject it because the first step really differs: one calls CopyTypeIDValue, the other AddTypeIDValue. Chaining them would run both helpers on one path, or replace one with the other. I don't know that they are interchangeable, and the existing comments treat the distinction as deliberate. So each public method keeps its own opening step and hands over only afterwards.

A boolean parameter or a delegate choosing the type helper would also work, but it would push the one real difference down into shared code, where it is harder to see. With a private FillFromHeater that starts after the type step, each public method reads as its own helper call followed by the common work. The difference then sits in plain view at the two places where it belongs.

I also split the common work into stages, since a single block of more than thirty assignments followed by conversions is hard to scan. FillHeaterValues takes the scalars, FillRelatedObjects takes the cable, heater set and circuit status, and FillSegmentLists takes the two lists. Those are the divisions the existing comments already draw, so the explanations can move into the summaries of the stages they describe. None of the stages needs a return value, because FillFromHeater returns this for the public methods.

Order deserves care. Today both lists are replaced before any scalar is copied, the scalars are set before the related objects are converted, and the list entries come last. Converting a heater set may lead back to its heaters, and converting a segment heater does convert a heater, so a nested conversion could probably meet this same instance half filled. I keep the sequence as it stands rather than moving the creation of the lists into FillSegmentLists, tidy as that would look.

That is why FillFromHeater creates the two lists itself and then calls the three stages. Had I created the lists in the last stage, a nested conversion during FillRelatedObjects could find null lists, or lists left over from an earlier fill. Whether the base helpers really re-enter like that still has to be checked, but holding the order costs nothing and removes the question. I put a short comment above the calls so that nobody reshuffles them casually.

The null-conditional access on the list transfers can go. The comment beside it in Copy already says that it never meets a null source, because that case has returned by then, and Map(source) likewise returns null before doing anything else. The shared routine is private and reached only from those two methods, so a plain source.DesignSegments says what is true. The summary of FillFromHeater records that its callers have already turned a null source away.

Take a source with CableID 7, Length 12.5, RoundedVoltage 240, two entries in DesignSegmentMIQHeaters and one in DesignSegments. Under the present lines, Map(source) calls AddTypeIDValue, creates two empty lists, assigns 7, 12.5 and 240 directly, converts the related objects and passes both source lists to AddToList. Under the new lines it calls AddTypeIDValue and then FillFromHeater, which creates the same empty lists, and the same three values arrive through FillHeaterValues. Copy gives the same values after its own CopyTypeIDValue.

Now fill that same instance again from a source whose two lists are empty. Today the lists are replaced at the start of the fill, so the earlier entries are dropped and nothing is added back. With the shared routine the replacement still happens on every call, so both lists end up with nothing carried over from the first source. A null source passed to Map(source) still gives null before the type helper runs, because that check stays ahead of everything else.

Nothing changes for callers. Both public methods keep their names, parameter and return type, and still return this, so chaining straight after construction works as before. The new methods are private and the properties are untouched, so the JSON form should not move either. If a conversion throws, it throws at the same point in the sequence, only from two calls deeper in the stack.

The wording around the code needs small adjustments. The header remark that the two fills differ only in their first helper remains true, and I extend it to say that the rest is shared, since that is what a maintainer adding a property needs to know. The comment in Map(source) claiming an exact match with Copy can become a plain statement that the shared fill follows, because the match no longer depends on anyone's diligence.

A test should pin down the equivalence itself. It can give every scalar on a source a distinct non-default value, fill one instance through Copy and another through Map(source), and compare all thirty values along with the list counts. A second case should fill one instance twice with different sources and check that only the second source's entries remain. A third should pass null to both methods and expect null. These should hold before the change as well as after it, which makes them a fair guard for a restructuring.

@@ -3,7 +3,8 @@
  * name. Copy and Map(source) fill this instance from a domain object. They copy scalar fields one
  * by one, convert the cable, heater set and circuit status through base-class helpers, and refill
  * the two list properties. The two fill methods differ only in which base-class helper they call
- * first. Map() goes the other way: it builds a new domain object from a smaller set of fields, the
+ * first; the rest is one shared sequence, FillFromHeater, so a new property is added to the fill in
+ * one place. Map() goes the other way: it builds a new domain object from a smaller set of fields, the
  * related objects and the segment-heater list. Both fill methods return this instance, so a call
  * can be chained straight after construction.
  */
@@ -40,15 +41,37 @@
             // Map(source), which calls AddTypeIDValue instead.
             CopyTypeIDValue(source);
 
+            return FillFromHeater(source);
+        }
+
+        /// <summary>
+        /// Runs every step that Copy and Map(source) have in common and returns this instance. Both
+        /// callers have already turned away a null source and called their own type ID helper.
+        /// </summary>
+        private DesignMIQHeater FillFromHeater(Common.DomainObjects.DataObjects.DesignMIQHeater source)
+        {
             // The segment-heater list is replaced on every call, so entries from an earlier fill
             // are dropped before the source's entries are added. DesignSegments is replaced the
             // same way.
             DesignSegmentMIQHeaters = new List<DesignSegmentMIQHeater>();
             DesignSegments = new List<DesignSegment>();
 
-            // Scalar values are copied as they are, with no conversion; the rounded and display
-            // values come from the source rather than being worked out here from Length or the
-            // electrical values.
+            // Keep this order: the lists above are new and the scalar values are set before any
+            // related object is converted, and the list entries are converted last.
+            FillHeaterValues(source);
+            FillRelatedObjects(source);
+            FillSegmentLists(source);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the scalar values as they are, with no conversion; the rounded and display values
+        /// come from the source rather than being worked out here from Length or the electrical
+        /// values.
+        /// </summary>
+        private void FillHeaterValues(Common.DomainObjects.DataObjects.DesignMIQHeater source)
+        {
             CableID = source.CableID;
             DesignHeaterSetID = source.DesignHeaterSetID;
             DesignMIQHeaterID = source.DesignMIQHeaterID;
@@ -79,20 +102,27 @@
             DisplayLength = source.DisplayLength;
             DisplayColdLeadLength = source.DisplayColdLeadLength;
             InstanceID = source.InstanceID;
-
-            // Each related object goes through the base helper with the domain type as the first
-            // type argument and the property's own type as the second.
+        }
+
+        /// <summary>
+        /// Converts each related object through the base helper, with the domain type as the first
+        /// type argument and the property's own type as the second.
+        /// </summary>
+        private void FillRelatedObjects(Common.DomainObjects.DataObjects.DesignMIQHeater source)
+        {
             Cable = CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
             DesignHeaterSet = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignHeaterSet, DesignHeaterSet>(source.DesignHeaterSet);
             CircuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-
-            // Entries from the source lists go into the empty lists created above; the
-            // null-conditional access never meets a null source, since that case has already
-            // returned.
-            AddToList(source?.DesignSegmentMIQHeaters, DesignSegmentMIQHeaters);
-            AddToList(source?.DesignSegments, DesignSegments);
-
-            return this;
+        }
+
+        /// <summary>
+        /// Adds the entries of the source lists to the empty lists that FillFromHeater has just
+        /// created.
+        /// </summary>
+        private void FillSegmentLists(Common.DomainObjects.DataObjects.DesignMIQHeater source)
+        {
+            AddToList(source.DesignSegmentMIQHeaters, DesignSegmentMIQHeaters);
+            AddToList(source.DesignSegments, DesignSegments);
         }
 
         /// <summary>
@@ -112,52 +142,10 @@
         {
             if (source == null) return null;
 
-            // Unlike Copy, this starts with AddTypeIDValue; every step after it matches Copy
-            // exactly.
+            // Unlike Copy, this starts with AddTypeIDValue; the shared fill follows.
             AddTypeIDValue(source);
 
-            DesignSegmentMIQHeaters = new List<DesignSegmentMIQHeater>();
-            DesignSegments = new List<DesignSegment>();
-
-            CableID = source.CableID;
-            DesignHeaterSetID = source.DesignHeaterSetID;
-            DesignMIQHeaterID = source.DesignMIQHeaterID;
-            Length = source.Length;
-            TagNumber = source.TagNumber;
-            HeaterOrder = source.HeaterOrder;
-            MIQColdLeadStyle = source.MIQColdLeadStyle;
-            BaseLength = source.BaseLength;
-            ID = source.ID;
-            LengthImperial = source.LengthImperial;
-            MIQRating = source.MIQRating;
-            MIQHeaterResistance = source.MIQHeaterResistance;
-            MIQHeaterVoltage = source.MIQHeaterVoltage;
-            MIQHeaterOperatingCurrent = source.MIQHeaterOperatingCurrent;
-            MIQHeaterMaximumCurrent = source.MIQHeaterMaximumCurrent;
-            MIQHeaterPower = source.MIQHeaterPower;
-            RoundedLength = source.RoundedLength;
-            RoundedResistance = source.RoundedResistance;
-            RoundedVoltage = source.RoundedVoltage;
-            RoundedPower = source.RoundedPower;
-            RoundedOperatingPower = source.RoundedOperatingPower;
-            RoundedPowerPerUnitLength = source.RoundedPowerPerUnitLength;
-            RoundedOperatingPowerPerUnitLength = source.RoundedOperatingPowerPerUnitLength;
-            RoundedOperatingWatts = source.RoundedOperatingWatts;
-            RoundedOperatingCurrent = source.RoundedOperatingCurrent;
-            RoundedMaximumCurrent = source.RoundedMaximumCurrent;
-            PartNumber = source.PartNumber;
-            DisplayLength = source.DisplayLength;
-            DisplayColdLeadLength = source.DisplayColdLeadLength;
-            InstanceID = source.InstanceID;
-
-            Cable = CreateIfNotNull<Common.DomainObjects.DataObjects.Cable, Cable>(source.Cable);
-            DesignHeaterSet = CreateIfNotNull<Common.DomainObjects.DataObjects.DesignHeaterSet, DesignHeaterSet>(source.DesignHeaterSet);
-            CircuitStatus = CreateIfNotNull<Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
-
-            AddToList(source?.DesignSegmentMIQHeaters, DesignSegmentMIQHeaters);
-            AddToList(source?.DesignSegments, DesignSegments);
-
-            return this;
+            return FillFromHeater(source);
         }
 
         /// <summary>
